GetParametersQuery does more work than it needs to while it holds the container's read lock. The whole result dictionary is filled under the lock and grows step by step as parameters arrive, so on containers with many parameters anyone waiting to write is held up by bookkeeping that never touches the project. Keep the locked part down to reading the project, and avoid the repeated regrowth of the result. Keys, references, their order and the failure on a duplicate ParameterId must stay. If a container has both a duplicate and a missing ParameterId, the missing one may now be reported first.

Execute takes the container's read lock, lists the ParameterAdapter references, and for each one reads ParameterId, turns it into a string and adds it to a dictionary. The dictionary is created empty before the lock is taken and filled inside it. Two kinds of work are therefore mixed in the locked loop: calls into the project, which need the lock, and hashing and storing, which only touch a local object and need no protection at all.

The second cost is growth. The dictionary is created without a capacity, so it starts small and reallocates whenever it fills up, and each time every entry already stored has to be placed into new buckets. In the usual .NET implementation the sizes run 3, 7, 17, 37, 89, 197. For a container with 100 parameters that is five regrowths, re-placing 3 + 7 + 17 + 37 + 89 = 153 entries on top of the 100 real insertions, all while the read lock is held.

I want to separate the two phases. Under the lock, the query collects pairs of id and reference into a plain list. Once the lock is released, it builds the dictionary from that list with the capacity set to the list's count. For the same 100 parameters the dictionary is allocated once with room for all of them, there are 100 insertions and no regrowth, and none of it happens under the lock. The price is one temporary list, which is cheap because appending a pair involves no hashing.

The simpler option is to keep the single loop and only give the dictionary a capacity. That depends on knowing the size in advance, and the listing is only held as an IEnumerable of DataReference. Calling Count() on it could enumerate it twice, which is worse than the regrowth if the listing is produced lazily. It would also leave the hashing under the lock. With the intermediate list the exact count is always known when the dictionary is created, whatever kind of sequence comes back.

The list can grow too, so I do use a size when it is free. If the listing happens to be an ICollection of DataReference, its Count gives the list's capacity directly. If it is not, the list grows in the ordinary way, copying pairs without rehashing them. Either way the listing is enumerated exactly once, as it is today.

What must not move out of the lock is the enumeration and the property read. The listing may be lazy, so the loop over it has to finish before the lock is released, and GetProperty reads the project. I also keep the ToString call in the locked phase. The id is probably a plain string already, but if it is some object that reflects project state, converting it later could see a value from after a write. Storing finished strings means the second phase depends on nothing that can change.

Results stay the same. The pairs are collected in listing order and inserted in that order, with the same default string comparer, so enumerating the dictionary gives the same sequence. An empty container gives an empty list, then a dictionary with capacity zero, and the output is still set to an empty dictionary. Parameters.Set is still called once, after the lock is gone, and still without a null check, since the output is required.

Failures need a closer look. Two adapters that both carry the id "p1" make Add throw an ArgumentException today, and they still do; the exception now arises after the lock is released and after all ids have been read. A missing id still throws on ToString inside the lock, and the using block still releases it. The one visible difference is a container with both faults. With ids "p1", "p1" and then a null, the present loop stops at the second "p1" with an ArgumentException, while the two-phase version meets the null first and throws a NullReferenceException. The query fails in both cases, and preserving the old precedence would mean detecting duplicates under the lock again, so I accept that and the task says so.

I put the two phases into small private static helpers in the region set aside for functions, so that Execute reads as lock, read, release, build, set. The remarks about duplicate keys and missing ids move to the helper where each one applies, and the comment above the lock has to say that the dictionary is built after release. The query's parameters and its output type are untouched, so nothing changes in how it is invoked.

A test should pin down that the lock is already disposed when the output is set, that every GetProperty call falls between taking and disposing it, and that several ids come back with the right references in listing order. It should cover a listing that is a List as well as one produced by an iterator, since the two size the temporary list differently. An empty container and a duplicate id complete the set, the latter expecting an ArgumentException and no output.

@@ -33,36 +33,75 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Reads the ParameterId of every given reference, in the order they are listed.
+        /// The caller must hold the read lock on the container, because the listing may be lazy.
+        /// </summary>
+        private static List<KeyValuePair<string, DataReference>> ReadParameterEntries(IQueryContext context, IEnumerable<DataReference> data)
+        {
+            // When the listing already knows its size, the list is allocated once and does not
+            // have to grow under the lock.
+            var sizedData = data as ICollection<DataReference>;
+            var entries = sizedData != null
+                ? new List<KeyValuePair<string, DataReference>>(sizedData.Count)
+                : new List<KeyValuePair<string, DataReference>>();
+
+            foreach (DataReference dataReference in data)
+            {
+                // A missing ParameterId throws on ToString.
+                string parameterId = context.Project.GetProperty(dataReference, "ParameterId").ToString();
+                entries.Add(new KeyValuePair<string, DataReference>(parameterId, dataReference));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the result dictionary from entries that were already read. This does not touch
+        /// the project, so it needs no lock.
+        /// </summary>
+        private static Dictionary<string, DataReference> BuildParameterList(List<KeyValuePair<string, DataReference>> entries)
+        {
+            // The final count is known here, so the dictionary never has to grow and rehash.
+            var parameterList = new Dictionary<string, DataReference>(entries.Count);
+
+            foreach (KeyValuePair<string, DataReference> entry in entries)
+            {
+                // Add throws on a duplicate key, so two adapters with the same ParameterId
+                // make the query fail.
+                parameterList.Add(entry.Key, entry.Value);
+            }
+
+            return parameterList;
+        }
+
         #endregion
 
         #region Query Code
         /// <summary>
         /// The output is keyed by the ParameterId property of each parameter adapter in Container.
         /// An empty container yields an empty dictionary.
+        /// Only the reads from the project happen under the container's read lock.
         /// </summary>
         public void Execute(IQueryContext context)
         {
-            var ParameterList = new Dictionary<string, DataReference>();
-            
+            List<KeyValuePair<string, DataReference>> parameterEntries;
+
             // The read lock is held only while the data references are listed and their ids are
-            // read. The output is set after the lock is released.
+            // read. The dictionary is built and the output is set after the lock is released.
             using (context.ContainerReadLock(this.Container))
             {
                 // Only references of the type "ParameterAdapter" are collected. Other data in the
                 // container is ignored.
                 IEnumerable<DataReference> data = context.Project.GetDataReferencesByType(this.Container, "ParameterAdapter");
 
-                foreach (DataReference dataReference in data)
-                {
-                    // Add throws on a duplicate key, so two adapters with the same ParameterId
-                    // make the query fail. A missing ParameterId would throw on ToString.
-                    ParameterList.Add(context.Project.GetProperty(dataReference, "ParameterId").ToString(), dataReference);
-                }
+                parameterEntries = ReadParameterEntries(context, data);
             }
 
             // Set is called without a null check, because Parameters is a required return value.
             // Execute expects the caller to supply an output.
-            Parameters.Set(ParameterList);
+            Parameters.Set(BuildParameterList(parameterEntries));
 
             return;
         }
